Every user session is recorded under the one application name the data layer is configured with, even though the start procedure accepts an application name as a parameter. A host that opens sessions on behalf of several applications therefore files them all under its own name, and the session records cannot tell them apart. Please let a caller state the application name when starting a session, whether the context is given by name or by id. A null name should mean the configured one, and existing calls must keep recording exactly what they record today.

The start procedure already has a slot for what is wanted: the command adds @nvcApplicationName as an NVarChar of 256. The value put there is always DataManager.ApplicationName, however, and neither form of StartUserSession has a parameter that could influence it. User name, context and session id all come from the caller, while the application name is the only input fixed from outside the call. So the gap lies in the method signatures, not in the database call, and the procedure can stay as it is.

The obvious workaround for a caller would be to change DataManager.ApplicationName around the call. I don't want to push anyone that way. It is read as a static member, so even if it can be assigned, changing it would probably affect other data access running at the same moment. An argument that belongs to a single call carries no such risk.

I prefer a further overload for each of the two forms to an optional parameter on the existing ones. An optional parameter would compile from source, but it would replace the three-argument signatures, and any assembly built against them would have to be rebuilt. With overloads, both three-argument methods stay in place and simply forward to the four-argument ones. The application name goes last, so the first three arguments keep their order, and the second argument still separates the String form from the Int32 form.

The next question is how the three-argument methods express "use the configured name". They could read DataManager.ApplicationName themselves and pass the result on, but that would move the read ahead of creating and opening the connection. Passing null and settling it where the parameter is filled keeps the read at the same point as now. It also gives null a useful meaning for callers who only sometimes have a name of their own. The alternative, handing null straight to the parameter, would be poor: SqlClient treats a null Value as a parameter that was not supplied, and the procedure would probably reject the call.

Take a configured name of "Portal" and a start for "user1" in context 7 with session "abc". Today @nvcApplicationName receives "Portal", and nothing in the call can alter that. Afterwards the same three-argument call forwards null, the null falls back, and the parameter again receives "Portal". A call with "BatchHost" as the fourth argument sends "BatchHost" instead, with 7, "user1" and "abc" unchanged beside it. A fourth argument of null gives "Portal" once more.

Only null falls back. An empty string is sent as an empty string, because quietly swapping it for the configured name would hide a mistake in the caller. I also don't want to reject empty names in the shared method: if the configured name happened to be empty, a check there could turn a call that goes through today into an exception. The declared size of 256 applies to a supplied name exactly as it does to the configured one, so a longer string is cut to that length when it is sent. I leave that limit alone, since it presumably mirrors the procedure.

The form that takes a context name needs one caution. It looks the id up through GetSystemContextId, which receives only the context name and a flag, so the supplied application name plays no part in finding the context. If contexts are kept separately per application, which I would still have to check, a caller working for another application is better served by the Int32 form with an id it already knows. The documentation comment should say so, because someone could easily assume that the new argument steers the lookup as well.

EndUserSession needs no counterpart. It takes the id that the start call returned, and nothing about the application enters into it. I do want its comment to say that the id is sufficient, since a reader who sees an application name on the start side may look for one on the end side. The comment at the top of the class should also state which name a session is recorded under.

Tests should pin down what reaches @nvcApplicationName for both context forms: the configured name for three arguments, the given name for four, the configured name for an explicit null, and an empty string passed through untouched. One case should also check that the form taking a context name hands its application name on, since a slip in that forwarding would silently record the configured name and raise no error. Finally, a session started under another name should end normally through its returned id.

@@ -2,7 +2,8 @@
  * Records the start and end of a user's application session in the database through two stored
  * procedures. Starting a session returns the new session id from an output parameter, and that id
  * is what EndUserSession later takes. A context given by name is first resolved to its id through
- * SecurityData.GetSystemContextId.
+ * SecurityData.GetSystemContextId. A session is recorded under DataManager.ApplicationName unless
+ * the caller states another application name.
  */
 using System;
 using System.Data;
@@ -12,15 +13,43 @@
 {
     public class UserSessionManager
     {
+        /// <summary>
+        /// Starts a session in the named context under DataManager.ApplicationName and returns the
+        /// new user-session id.
+        /// </summary>
         public static Int32 StartUserSession(String _userName, String _contextName, String _sessionId)
+        {
+            return StartUserSession(_userName, _contextName, _sessionId, null);
+        }
+
+        /// <summary>
+        /// Starts a session in the named context under the given application name and returns the
+        /// new user-session id. A null application name stands for DataManager.ApplicationName.
+        /// The application name is only recorded; it plays no part in resolving the context name.
+        /// </summary>
+        public static Int32 StartUserSession(String _userName, String _contextName, String _sessionId, String _applicationName)
         {
             // An unknown context name resolves to 0, which is then passed to the procedure as the
             // context id.
             Int32 contextId = DataManager.SecurityData.GetSystemContextId(_contextName, false);
-            return StartUserSession(_userName, contextId, _sessionId);
+            return StartUserSession(_userName, contextId, _sessionId, _applicationName);
         }
         
+        /// <summary>
+        /// Starts a session in the context with the given id under DataManager.ApplicationName and
+        /// returns the new user-session id.
+        /// </summary>
         public static Int32 StartUserSession(String _userName, Int32 _contextId, String _sessionId)
+        {
+            return StartUserSession(_userName, _contextId, _sessionId, null);
+        }
+
+        /// <summary>
+        /// Starts a session in the context with the given id under the given application name and
+        /// returns the new user-session id. A null application name stands for
+        /// DataManager.ApplicationName.
+        /// </summary>
+        public static Int32 StartUserSession(String _userName, Int32 _contextId, String _sessionId, String _applicationName)
         {
             SqlConnection myConnection = DataManager.CreateNewConnection();
             try
@@ -30,7 +59,8 @@
                 myCommand.CommandType = CommandType.StoredProcedure;
                 myCommand.Parameters.Add("@iContextId", SqlDbType.Int).Value = _contextId;
                 myCommand.Parameters.Add("@nvcUserName", SqlDbType.NVarChar, 256).Value = _userName;
-                myCommand.Parameters.Add("@nvcApplicationName", SqlDbType.NVarChar, 256).Value = DataManager.ApplicationName;
+                // Only null falls back to the configured name; an empty name is passed on as given.
+                myCommand.Parameters.Add("@nvcApplicationName", SqlDbType.NVarChar, 256).Value = _applicationName ?? DataManager.ApplicationName;
                 myCommand.Parameters.Add("@nvcAppSessionId", SqlDbType.NVarChar, 128).Value = _sessionId;
                 // The procedure fills @iNewId, and its value is returned as the user-session id
                 // for EndUserSession.
@@ -52,7 +82,8 @@
 
         /// <summary>
         /// Ends the session row identified by the id that StartUserSession returned; nothing is
-        /// returned.
+        /// returned. The id is sufficient, whichever application name the session was started
+        /// under.
         /// </summary>
         public static void EndUserSession(Int32 _userSessionId)
         {
